During play there is no on-screen sign of how long the player has left for the current objective. The countdown only shows itself when time runs out and the game ends, which feels arbitrary. Scenes should be able to show the remaining seconds for the current objective, blank while the next objective is being picked or after the game has stopped. Scenes that show no countdown should work as they do today.

The manager keeps the countdown in the private `timeLeft`. `NextObjective` sets it from the objective's max range less the current reduction, floored by a draw from its min range, and `Update` subtracts `Time.deltaTime` each frame. It does so only while `isGameGoing` is true, `paused` is false and `objectiveTransition` is false. When the value drops to zero or below, it calls `GameOver` if controls are left, or `Success` otherwise. The only labels the manager drives are `objectiveLabel` and `scoreLabel`, so the time limit is invisible until it ends the game.

I want an optional third label, a public `timeLabel` next to the other two. It stays unassigned by default, and an unassigned label does nothing. That matters because existing scene setup assigns only the score and objective labels. It has to keep working untouched.

The question is where to write the text. `Update` returns early during a transition and after the game stops, so it cannot blank the label in those states. Writing to the label from `NextObjective`, `GameOver` and the save-me paths would spread the label across several places. I'd rather have one `LateUpdate` that reads the state each frame. Unity runs it after every `Update`, so it sees the value after this frame's countdown, plus any `GameOver` or `Success` that the countdown caused. If `objectiveTransition` is true or `isGameGoing` is false, the label is emptied. Otherwise it shows `timeLeft` with one decimal. This also covers `StartGame` and `ClearAfterSaveMe`. Both start `NextObjective`, which sets `objectiveTransition` before its first yield, so the label is blank from that frame until the new objective is set. I should probably check that the `Singleton` base does not already declare a `LateUpdate` of its own.

Here is what players would see with the new label in two cases. An objective that drew 1.84 seconds shows "1.8" on its first running frame, then counts down frame by frame. Rounding means a value of 0.04 already reads "0.0". On the frame the countdown reaches zero with a control still missing, `Update` calls `GameOver`, which sets `isGameGoing` false. `LateUpdate` then blanks the label on that same frame rather than leaving a stale or negative number. While paused, neither method changes `timeLeft`, so the label holds its last value. That reads naturally for a paused game. Without a label assigned, both cases behave exactly as they do now, with no visible countdown.

No public name changes and no timing or scoring rule changes; the new method only reads state. A test could assign a label in the test world, start a game, and wait for the objective to appear. It should then assert that the label parses to a number no greater than the drawn range allows and falls over later frames. It should also check that the label is empty both while the objective is being picked and right after a wrong action ends the game.

@@ -24,6 +24,11 @@
 
 	public UILabel objectiveLabel;
 	public UILabel scoreLabel;
+	/// <summary>
+	/// Optional; when assigned, shows the seconds left for the current objective with one decimal,
+	/// and is empty while an objective is being picked or the game is not going.
+	/// </summary>
+	public UILabel timeLabel;
 	public float objectiveDelay = 0.3f;
 
 	public bool isGameGoing;
@@ -131,6 +136,19 @@
 		}
 	}
 
+	void LateUpdate()
+	{
+		// Runs after Update, so the label shows the time left after this frame's countdown and
+		// is already blank on the frame a failure or success happens.
+		if (timeLabel == null) return;
+		if (objectiveTransition || !isGameGoing)
+		{
+			timeLabel.text = string.Empty;
+			return;
+		}
+		timeLabel.text = timeLeft.ToString("0.0");
+	}
+
 	private IEnumerator NextObjective()
 	{
 		objectiveTransition = true;
